The helper that looks up an element's number on a screen accepts any text that merely begins with the wanted element, and returns an empty string when there is none. It should match only the exact element and fail the test clearly otherwise, so tests never tap the wrong thing.

Number searches the whole screen text for a bracketed number followed by the escaped element text, and takes the first hit. Nothing ties the pattern to the start or the end of a line, so a longer element with the same beginning counts, and so does bracketed text inside another element's label. The success of the match is never looked at either: a failed match has an empty first group, and the helper hands that back as if it were a number.

Take a screen with the lines "[1] Label: Tap [9] Button: OK", "[2] Button: OK, later" and "[3] Button: OK". Asking for "Button: OK" gives "9" today, and would give "2" if the label were absent; only "3" is right. Asking for "Button: Cancel" on that screen gives "", so a caller would send "tap " and the test would fail later, on a screen comparison that says nothing about the missing button. With the pattern anchored to a whole line the first lookup gives "3", and the second fails on the spot with the element and the screen in the message.

I anchor with the multiline option because the screen separates its lines with plain newlines and the wanted element may be the last one, as OK is in the greeting dialog. That existing lookup still gives "4". A state such as "(disabled)" now belongs to the text a caller passes; I could let the pattern skip a trailing parenthesis, but an entry's placeholder is shown in parentheses too, so that would blur the match again. The summary should state this rule. For the missing case I prefer an assertion to an exception of my own, since this is test code and the assertion carries a message.

The dialog test cannot reveal either flaw, because its screen has just one OK line. A small test on a fixed screen text should pin both the look-alike lines and the missing element, without needing the app.

@@ -113,9 +113,15 @@
 
         /// <summary>
         /// Returns the number in front of an element, for example "4" for "[4] Button: OK", so a
-        /// test can tap it without hardcoding the number.
+        /// test can tap it without hardcoding the number. The element is all of its line after the
+        /// number, with any state in parentheses; the test fails when no line matches.
         /// </summary>
-        private static string Number(string screen, string element) => Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(element)).Groups[1].Value;
+        private static string Number(string screen, string element)
+        {
+            Match match = Regex.Match(screen, @"^\[(\d+)\] " + Regex.Escape(element) + "$", RegexOptions.Multiline);
+            Assert.True(match.Success, "No element \"" + element + "\" on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public async Task MenuShowsItsSectionsAndLinesAndATappedLineNavigatesToAListWhoseItemIsTapped()
@@ -151,5 +157,14 @@
             Assert.Equal("Title: Home\nDialog:\n[1] Label: Greeting\n[2] Label: Hello Ann\n[3] Button: Cancel\n[4] Button: OK", screen);
             Assert.Equal("Title: Home\n[1] Label: Answer Yes\n[2] Entry: Ann\n[3] Button: Greet", phone.Execute("tap " + Number(screen, "Button: OK")));
         }
+
+        [Fact]
+        public void NumberFindsOnlyAWholeElementLineAndFailsWithoutOne()
+        {
+            // The first two elements only contain or begin with the wanted text.
+            const string screen = "Title: Home\nDialog:\n[1] Label: Tap [9] Button: OK\n[2] Button: OK, later\n[3] Button: OK";
+            Assert.Equal("3", Number(screen, "Button: OK"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Number(screen, "Button: Cancel"));
+        }
     }
 }
